MergeFrom only works at the top level. When target and source both hold a nested dictionary under the same key, the source's copy takes the place of the target's, and every nested entry the source does not mention is lost. That makes it awkward to lay partial JSON, such as a few overrides, over a fuller tree.

Please add a recursive merge, callable as MergeDeepFrom, that combines nested dictionaries at every depth. Lists should be replaced by default, with a choice to append the source's items instead. Nothing merged in may be shared with the source's containers, and MergeFrom must keep behaving as it does now.

MergeFrom walks the source's entries and, for each one, hands AddOrSet the key and a deep copy of the value. It never looks at what the target already holds under that key. That is fine for numbers and strings, but for a nested dictionary it means the unit of merging is the whole subtree. The copy keeps the target independent of the source, yet it does nothing to preserve what was there before.

Take a target of {"ui": {"theme": "dark", "size": 12}, "tags": ["a"]} and a source of {"ui": {"size": 14}, "tags": ["b"]}. With MergeFrom the target's "ui" ends up as {"size": 14}, and "theme" is gone. With the recursive merge, "ui" becomes {"theme": "dark", "size": 14}, because only "size" is overwritten inside the dictionary that is already there. "tags" becomes ["b"] by default, and ["a", "b"] when the caller asks for appending.

I do not want to change MergeFrom itself. Some code probably relies on a key being replaced as a whole, for instance to reset a section, and that difference would show up as stale entries and not as an error. So the recursive form gets its own public name, and MergeFrom only gains a comment that says what it does with an existing key and where to find the other behaviour. The list choice is an optional boolean that defaults to false, so the short call treats lists the same way MergeFrom does.

The recursion belongs in a private helper that works on two IDictionary<string, object> values and not on TJsonObject. A nested dictionary in the target need not be a TJsonObject; it may be any dictionary type someone put there. Merging in place through the interface keeps that object, its type and its identity, and touches only the keys the source names. The alternative is to clone the target's subtree and merge into the clone, which would make the types uniform but copies data that is not changing and detaches anyone holding a reference to the nested object. Where the target has no dictionary to merge into, the value goes through CopyValue as before, so new subtrees are built as the requested type.

The kinds have to match for anything to be combined. If the source has a dictionary where the target has a number, a list or nothing, the source's copy wins; the same goes for a number over a dictionary. An explicit null in the source also overwrites, since the key is present and MergeFrom passes such a value along too. A value that is both a dictionary and a list counts as a dictionary, so the list branch only looks at values that have failed the dictionary test.

Appending needs some care, because the target's list is only known as an IList and can be an array, on which Add throws. I therefore join into a new List<object> holding the target's existing items as they are, followed by deep copies of the source's items. A reference to the old list held elsewhere does not see the appended items, unlike with dictionaries, but the rule is the same for every list type. The copying loop inside CopyList is exactly what the second half needs, so I move it into a small shared method that fills a given list, and CopyList calls it with its fresh one.

One more case is a source that is the target itself, or that shares a nested dictionary with it. Assigning to a dictionary while enumerating its live keys can throw, depending on the dictionary type and the runtime. Taking the keys into a list first avoids that, and System.Linq is already imported. Merging an object into itself then leaves plain values alone and, with appending on, doubles its lists, which is what the rule literally says.

A structure that contains itself still does not terminate if the recursion follows it round. The existing copy is described as recursive over trees, so I leave that assumption in place and do not add tracking of visited nodes.

Tests should pin down the example above in all three forms: MergeFrom, the default recursive merge, and the appending one. Beyond that I would check two or more levels of nesting, that the target's nested dictionary is still the same instance afterwards, that changing the source later does not affect the target, that mismatched kinds and null overwrite, that appending to an array works, and that a self-merge does not throw.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies JSON trees. Nested dictionaries are rebuilt as the requested dictionary type and
  * lists as List<object>, while all other values are shared as they are. Converting, cloning and
- * merging all use this one recursive copy.
+ * merging all use this one recursive copy. A deep merge also keeps the dictionaries already in
+ * the target and merges into them in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 			return CopyDict<TJsonObject>(source);
 		}
 
+		/// <summary>
+		/// Merges src into target in place. A value that is both a dictionary and a list counts
+		/// as a dictionary, as in CopyValue.
+		/// </summary>
+		static void MergeDict<TJsonObject>(IDictionary<string, object> target, IDictionary<string, object> src, bool appendLists)
+			where TJsonObject : IDictionary<string, object>, new() {
+			// The keys are listed up front because src may be the target itself.
+			foreach (var key in src.Keys.ToList()) {
+				var value = src[key];
+				object current;
+				target.TryGetValue(key, out current);
+				var currentDict = current as IDictionary<string, object>;
+				var dict = value as IDictionary<string, object>;
+				if (currentDict != null && dict != null) {
+					MergeDict<TJsonObject>(currentDict, dict, appendLists);
+					continue;
+				}
+				var currentList = currentDict == null ? (current as IList) : null;
+				var list = dict == null ? (value as IList) : null;
+				if (appendLists && currentList != null && list != null) {
+					// Joined into a new list, since the current one may be a fixed-size array.
+					var joined = currentList.Cast<object>().ToList();
+					AppendCopies<TJsonObject>(joined, list);
+					target[key] = joined;
+				} else {
+					target[key] = CopyValue<TJsonObject>(value);
+				}
+			}
+		}
+
 		static TJsonObject CopyDict<TJsonObject>(IDictionary<string, object> src)
 			where TJsonObject : IDictionary<string, object>, new() {
 			var copy = new TJsonObject();
@@ -38,10 +69,15 @@
 		static IList CopyList<TJsonObject>(IList src)
 			where TJsonObject : IDictionary<string, object>, new() {
 			var copy = new List<object>(src.Count);
+			AppendCopies<TJsonObject>(copy, src);
+			return copy;
+		}
+
+		static void AppendCopies<TJsonObject>(List<object> target, IList src)
+			where TJsonObject : IDictionary<string, object>, new() {
 			foreach (var item in src) {
-				copy.Add(CopyValue<TJsonObject>(item));
+				target.Add(CopyValue<TJsonObject>(item));
 			}
-			return copy;
 		}
 
 		/// <summary>
@@ -64,6 +100,8 @@
 		/// <summary>
 		/// Copiing data from JsonObject to other JsonObject
 		/// Arrays will be copyed!
+		/// A key that the target already has gets its whole value replaced; MergeDeepFrom
+		/// combines nested dictionaries instead.
 		/// </summary>
 		public static void MergeFrom<TJsonObject>(this TJsonObject jsonObject, IDictionary<string, object> source)
 			where TJsonObject : IDictionary<string, object>, new() {
@@ -73,5 +111,14 @@
 				jsonObject.AddOrSet(kvp.Key, CopyValue<TJsonObject>(kvp.Value));
 			}
 		}
+
+		/// <summary>
+		/// Like MergeFrom, but dictionaries found under the same key on both sides are merged at
+		/// every depth. Lists are replaced, or joined (target items first) if appendLists is set.
+		/// </summary>
+		public static void MergeDeepFrom<TJsonObject>(this TJsonObject jsonObject, IDictionary<string, object> source, bool appendLists = false)
+			where TJsonObject : IDictionary<string, object>, new() {
+			MergeDict<TJsonObject>(jsonObject, source, appendLists);
+		}
 	}
 }
